Saving options can damage or lose the options already stored. When writing the new values fails partway, the incomplete result still replaces the stored file, and when encryption fails the save is not reported as failed. Merely reading the options also rewrites the stored file every time. We want the stored options to change only when a save completes, and SetOptionSettings to return false whenever the new values were not stored, with the previous options intact and the failed values discarded. Reading should leave existing stored options untouched, and saving should not depend on the old content being readable.

The stored options live in one encrypted file, and the only way in or out of it is a plain XML working copy beside it. Today both public methods end the same way: a finally block checks whether the working copy exists, encrypts it straight onto sEncOptionSettingsFile, and deletes it if that worked. The finally block does not know why it is running, so it treats a good working copy and a broken one alike. That is the root of the trouble.

Take the save first. If SetOptionSettingsToFile returns false, the method returns false, but the finally block still runs and the working copy still exists, because it was created just before. Whatever is in it gets encrypted over the stored file. The comment by the writer's Close even says so: the file is released after a failed write so that the caller can encrypt it. The caller is told the save failed, and the previous options are gone as well.

The second fault is the opposite one. When the write succeeds, the result of EncryptDataFile decides only whether the working copy is deleted. Nothing turns a false there into a false return, so execution runs on past the lock as it does after a good save. The options dialog calls SetOptionSettings as a bare statement, so it ignores the result anyway, but any caller that does look at it is misled.

An example makes this concrete. Suppose the stored file holds autolaunch True and the user saves Regident false, and the disk fills while the writer flushes in Close. The exception lands in the catch in SetOptionSettings, which returns false. Under the present lines the finally block then encrypts the truncated XML onto sEncOptionSettingsFile, and if that goes through, the True is lost. Under the new lines control never reaches the storing step, the finally block only deletes the working copy, and the stored file still says True.

A second example: same starting point, but the XML is written properly and EncryptDataFile returns false. Today the working copy stays behind with False in it, the method does not report the failure, and the stored file is whatever the failed encryption left. With the new lines StoreWorkingCopy returns false, SetOptionSettings logs it and returns false, and the stored file still holds True because the encryption was aimed at a different name.

That different name is the central choice. Simply moving the encryption out of the finally block and into the success path would cure the partial write, but an encryption that stops halfway could still ruin its own target. So I build the encrypted data in sNewEncOptionSettingsFile, in the same Data folder, and swap it in only once EncryptDataFile has returned true. EncryptDataFile already takes both paths as arguments, so a different target should be fine, though I should check that it does not rely on the target name.

For the swap I use File.Replace when a stored file exists and File.Move when it does not, since File.Replace needs an existing target and the very first save has none. If either throws, the exception passes through StoreWorkingCopy's finally, which removes the leftover encrypted file, and then reaches the catch in SetOptionSettings. An exception from EncryptDataFile now takes the same route and becomes a false return; today it would escape from the finally block to the caller.

I considered copying the stored file to a backup and restoring it on failure. That needs a second operation to succeed at exactly the moment something has already gone wrong, and a process killed in between would leave the damaged file in place. Preparing the replacement first has no such step: until the swap, the stored file is not opened for writing at all.

The save also decrypts the old file before it starts, and only logs when that returns false. The options are written in full afterwards, so nothing from the old content is used. Worse, if DecryptDataFile throws on a damaged file, the catch makes the save fail, which blocks the one action that could repair the options. I drop that step from the save. The creation of an empty working copy stays, because SetOptionSettingsToFile refuses a missing path; it simply becomes the normal case rather than something for the first save.

After a failed save I delete the working copy instead of keeping it. Keeping it made some sense while the failure went unreported, but now false should mean that nothing was stored and nothing is pending. If it stayed behind after a failed first save, a later read could store it, and a save reported as failed would quietly take effect. On success the same deletion clears the copy, so one unconditional rule covers both outcomes.

Reading has its own version of the problem. The finally block in GetOptionSettings encrypts the working copy back onto the stored file although the read has changed nothing. With True stored, a normal read gives back True and rewrites the file for no benefit; each such rewrite is another chance to lose it. If decryption stops partway and leaves a fragment, which probably ends in an early null return, that fragment is what gets written back. With the new lines an existing stored file is left alone and only the working copy goes.

One case in the read deserves care: a working copy exists but there is no stored file. Today that plain file is encrypted and so becomes the stored one, and an installation might start from such a file. I keep that. The condition is that the stored file exists or StoreWorkingCopy succeeds, and only then is the plain copy deleted, so a sole copy that cannot be stored still survives the read. An existing test asserts that a fresh OptionSettings instance reads Regident as true, and this path should go on serving it in either setup.

The new helper takes no lock of its own and says in its comment that it must be called while holding lockObject. Both callers already run inside that lock, so two saves cannot fight over the intermediate file. A leftover intermediate file from a killed process should be harmless, since the next save aims EncryptDataFile at the same name, and that method is already used today to overwrite an existing file. The XML and the name of the stored file do not change, so options saved earlier remain readable.

Tests should pin down outcomes on the file system. After a successful save of false over true, a read gives false and neither the working copy nor the intermediate file remains. With the working copy held open by another handle so that writing fails, SetOptionSettings returns false or surfaces the deletion error from the finally block, and the stored bytes are the same as before. A read should leave the stored bytes identical, and a save over a garbage stored file should succeed and read back properly. A lone plain file should become the stored one after a read.

@@ -1,9 +1,10 @@
 /*
  * Stores the option settings, which is a single autolaunch flag held in the Regident property, in
- * an encrypted file and reads them back. Both public methods take one process-wide lock and
- * decrypt the stored file into a plain XML copy. They write or read that copy through the private
- * helpers, then in finally encrypt it again and delete it once encryption succeeds. Each save
- * rewrites the whole file rather than merging with earlier content.
+ * an encrypted file and reads them back. Both public methods take one process-wide lock and work
+ * on a plain XML copy through the private helpers. A read decrypts the stored file into that copy
+ * and leaves the stored file as it is. A save writes the copy in full, without merging earlier
+ * content, encrypts it under a separate name and only then replaces the stored file, so a failed
+ * save keeps the options stored before it.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,17 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// Plain working copy that exists between decryption and a successful re-encryption; the
-        /// second path is the encrypted copy that persists.
+        /// Plain working copy that exists only while a save or read is running; the second path is
+        /// the encrypted copy that persists.
         /// </summary>
         private string sOptionSettingsFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\OptionSettings.xml";
         private string sEncOptionSettingsFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\OptionSettings";
+
+        /// <summary>
+        /// Encrypted result of a save until it takes the place of the stored file. It lies in the
+        /// same folder, so the replacement is a rename and not a copy.
+        /// </summary>
+        private string sNewEncOptionSettingsFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\OptionSettings.new";
 
         private SELLELOR.Controller.EncryptFile.EncryptFile encryptFile = new SELLELOR.Controller.EncryptFile.EncryptFile();
         #endregion
@@ -72,17 +79,12 @@
                 {
                     logger.Debug("EnvironmentData SetOptionSettings(): lock object");
 
-                    // A decrypt failure is only logged here. The file is rewritten in full below,
-                    // so saving needs nothing from the old content.
-                    if (!encryptFile.DecryptDataFile(sEncOptionSettingsFile, sOptionSettingsFile))
-                    {
-                        logger.Error("EnvironmentData GetOptionSettings(): failed DecryptDataFile():");
-                    }
-
+                    // The stored file is not decrypted here. The working copy is written in full
+                    // below, so saving needs nothing from the old content.
                     if (!CommonMethods.CheckFileExist(sOptionSettingsFile))
                     {
-                        // SetOptionSettingsToFile returns false for a missing path, so the first
-                        // save creates an empty file here.
+                        // SetOptionSettingsToFile returns false for a missing path, and normally no
+                        // working copy is left from earlier calls, so an empty file is created here.
                         File.Create(sOptionSettingsFile).Close();
                     }
                     // A null argument saves the default values of a new OptionSettingsValue.
@@ -96,6 +98,14 @@
                         logger.Debug("EnvironmentData SetOptionSettings(): failed SetOptionSettingsToFile()");
                         return false;
                     }
+
+                    // Reached only with a completely written working copy, so a partial one never
+                    // takes the place of the stored file.
+                    if (!StoreWorkingCopy())
+                    {
+                        logger.Error("EnvironmentData SetOptionSettings(): failed StoreWorkingCopy()");
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -104,60 +114,97 @@
                 }
                 finally
                 {
-                    // The plain file is deleted only after encryption succeeds, so a failed
-                    // encryption leaves the saved values in it.
+                    // The working copy is either stored by now or belongs to a save reported as
+                    // failed. It is deleted in both cases, so a later read cannot pick it up.
                     if (CommonMethods.CheckFileExist(sOptionSettingsFile))
                     {
-                        if (encryptFile.EncryptDataFile(sOptionSettingsFile, sEncOptionSettingsFile))
+                        File.Delete(sOptionSettingsFile);
+                    }
+                }
+            }
+            logger.Debug("EnvironmentData SetOptionSettings(): unlock object");
+            return true;
+        }
+
+        /// <summary>
+        /// Get OptionSettings Information with Reading
+        /// </summary>
+        /// <returns>Option setting information value</returns>
+        public OptionSettingsValue GetOptionSettings()
+        {
+            logger.Debug("EnvironmentData GetOptionSettings(): starting GetOptionSettings");
+
+            // The shared lock keeps this read from overlapping a save in progress.
+            lock (lockObject)
+            {
+                try
+                {
+                    // Any decrypt failure returns null. There is no catch, so exceptions reach the
+                    // caller once the finally block has run.
+                    if (!encryptFile.DecryptDataFile(sEncOptionSettingsFile, sOptionSettingsFile))
+                    {
+                        logger.Error("EnvironmentData GetOptionSettings(): failed DecryptDataFile():");
+                        return null;
+                    }
+
+                    if (!CommonMethods.CheckFileExist(sOptionSettingsFile))
+                    {
+                        logger.Debug("EnvironmentData GetOptionSettings(): file is not existing:" + sOptionSettingsFile);
+                        return null;
+                    }
+
+                    return GetOptionSettingsFromFile(sOptionSettingsFile);
+                }
+                finally
+                {
+                    if (CommonMethods.CheckFileExist(sOptionSettingsFile))
+                    {
+                        // Reading changes nothing, so an existing stored file stays as it is.
+                        // Without one the plain file is the only copy, so it has to be stored
+                        // before it may be deleted.
+                        if (CommonMethods.CheckFileExist(sEncOptionSettingsFile) || StoreWorkingCopy())
                         {
                             File.Delete(sOptionSettingsFile);
                         }
                     }
-                }
-            }
-            logger.Debug("EnvironmentData SetOptionSettings(): unlock object");
-            return true;
-        }
-
-        /// <summary>
-        /// Get OptionSettings Information with Reading
-        /// </summary>
-        /// <returns>Option setting information value</returns>
-        public OptionSettingsValue GetOptionSettings()
-        {
-            logger.Debug("EnvironmentData GetOptionSettings(): starting GetOptionSettings");
-
-            // The shared lock keeps this read from overlapping a save in progress.
-            lock (lockObject)
-            {
-                try
-                {
-                    // Any decrypt failure returns null. There is no catch, so exceptions reach the
-                    // caller once the finally block has run.
-                    if (!encryptFile.DecryptDataFile(sEncOptionSettingsFile, sOptionSettingsFile))
-                    {
-                        logger.Error("EnvironmentData GetOptionSettings(): failed DecryptDataFile():");
-                        return null;
-                    }
-
-                    if (!CommonMethods.CheckFileExist(sOptionSettingsFile))
-                    {
-                        logger.Debug("EnvironmentData GetOptionSettings(): file is not existing:" + sOptionSettingsFile);
-                        return null;
-                    }
-
-                    return GetOptionSettingsFromFile(sOptionSettingsFile);
-                }
-                finally
-                {
-                    if (CommonMethods.CheckFileExist(sOptionSettingsFile))
-                    {
-                        if (encryptFile.EncryptDataFile(sOptionSettingsFile, sEncOptionSettingsFile))
-                        {
-                            File.Delete(sOptionSettingsFile);
-                        }
-                    }
-
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored file with the encrypted content of the working copy. The encrypted
+        /// data is built under a separate name first, so a failure leaves the stored file as it was.
+        /// Call it only while holding lockObject.
+        /// </summary>
+        /// <returns>Result of storing: true (success), false (encryption failure)</returns>
+        private bool StoreWorkingCopy()
+        {
+            try
+            {
+                if (!encryptFile.EncryptDataFile(sOptionSettingsFile, sNewEncOptionSettingsFile))
+                {
+                    logger.Error("EnvironmentData StoreWorkingCopy(): failed EncryptDataFile()");
+                    return false;
+                }
+
+                if (CommonMethods.CheckFileExist(sEncOptionSettingsFile))
+                {
+                    File.Replace(sNewEncOptionSettingsFile, sEncOptionSettingsFile, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first save does not have.
+                    File.Move(sNewEncOptionSettingsFile, sEncOptionSettingsFile);
+                }
+                return true;
+            }
+            finally
+            {
+                // Still present only when the encryption or the replacement failed.
+                if (CommonMethods.CheckFileExist(sNewEncOptionSettingsFile))
+                {
+                    File.Delete(sNewEncOptionSettingsFile);
                 }
             }
         }
@@ -254,7 +301,7 @@
             finally
             {
                 // Close flushes the writer and releases the file even when writing failed, so the
-                // caller can encrypt it.
+                // caller can encrypt it after a success or delete it after a failure.
                 if (xmlTextWriter != null)
                     xmlTextWriter.Close();
             }
